Opening the reticle light pop-up should only show the current level, but today it can also send a level to the instrument. Loading the level moves the trackbar, and that move is stored as if the user had made it. Loading and storing also rely on two separate notions of which position means which level, so if they ever differ, just opening the pop-up changes the light. Showing the level must never write it, the slider position and the stored level must always agree, and moves the user makes must still take effect immediately.

The pop-up has two directions of traffic between trackBar_Reticle and tsControl.Reticle. SetReticleValue reads the level and puts it on the trackbar, and trackBar_Reticle_ValueChanged takes a trackbar position and stores the matching level. The trouble is that the first triggers the second. Assigning Value raises ValueChanged whenever the position actually moves, as the comment in the handler already says, and nothing in the handler tells a programmatic move from one made by the user. A read therefore turns into a read followed by a write.

The constructor ends with a call to SetReticleValue, so this happens while the form is still being built, before the user has touched anything. Both HardStatusBarForm and HardSubMenuForm construct this form, so either route to the pop-up is affected. SetReticleValue is probably also run when the form is activated, which would make the same echo possible again if the level has been changed elsewhere in the meantime.

The second weakness decides how much harm the echo can do. Loading casts the enum straight to an int and uses it as the position. Storing goes through a switch that names OFF, DEEP, WEAK and STRONG for positions 0 to 3. These agree only if the enum's underlying numbers happen to be 0, 1, 2 and 3 in exactly that order. Nothing in this form enforces that, and an enum describing instrument light settings could easily be numbered to suit the instrument instead.

Take a level of WEAK with the trackbar resting at 0, which is probably where a fresh one starts. If WEAK is numbered 2, the cast gives position 2, the handler runs, case 2 matches and WEAK is stored again: a pointless write, but the same level. If WEAK were numbered 1, the cast would give position 1, the handler would match case 1, and DEEP would be stored. The user would have opened a menu and changed the light without touching it. With the new lines both numberings behave alike: WEAK is found at index 2, the trackbar moves to 2, and the handler returns without storing anything.

I want one definition of the mapping, not two that have to be kept in step. An array of the four levels in trackbar order does this: storing indexes it by position, and loading looks the level up with Array.IndexOf. I considered a second switch for the reverse direction, but that still leaves two lists that can drift apart. Keeping the cast and renumbering the enum to fit would put a constraint of this slider onto a type that belongs to the instrument code.

A correct mapping alone is not enough, because the handler would still write the loaded level back. So SetReticleValue sets m_LoadingReticle around the assignment, and the handler returns early while it is set. Detaching and reattaching the event handler would also work, but it ties this code to how the handler was wired up and goes wrong if the handler is ever attached twice. Comparing the new level with tsControl.Reticle before storing would cost another read on every user move and would still let a wrong mapping through. ValueChanged is raised inside the Value setter, so a plain bool on the form is sufficient.

The flag has to be cleared in a finally block. The setter can throw, and a flag left at true would make the slider silently ignore the user from then on, which is worse than the fault being fixed. The level is read and looked up before the flag goes up, so a failing read of tsControl.Reticle never touches it.

A level that is not one of the four gives -1 from the lookup. The trackbar refuses that as it refuses any number outside its range of 0 through 3, so an unknown level still surfaces as an exception and is not quietly shown as some other setting. I prefer that to falling back to position 0, which would tell the user the light is off when it may not be. In the other direction the designer's limit of 0 through 3 keeps the index within the array.

User moves keep their present meaning. Dragging from 2 to 3 stores STRONG, and going back to 0 stores OFF, each at once. What does change for the owners of the form is that constructing it no longer causes a write. I doubt anything depends on that echo, but it is worth checking that no instrument code counts on the level being sent again when the menu opens.

A test should pin down three things. For each of the four levels, constructing the form leaves tsControl.Reticle unwritten and puts the trackbar at the expected position. Moving the trackbar to each position afterwards stores the matching level exactly once. And after a load that throws, a later move by the user is still stored.

@@ -1,6 +1,7 @@
 /*
  * Pops up a borderless, topmost trackbar for choosing the reticle light level and writes each move
- * to tsControl. The constructor places and sizes the form and loads the current level. Show runs
+ * the user makes to tsControl. The constructor places and sizes the form and loads the current
+ * level. Loading only moves the trackbar and never writes the level back. Show runs
  * it modally over the status bar form. Losing focus sets DialogResult, which ends that modal run
  * without disposing the form, so the owner can show the same instance again.
  */
@@ -17,7 +18,21 @@
 {
 	internal sealed partial class HardSubMenuReticleForm : Form
    {
+      // Light level for each trackbar position, 0 through 3. Loading and storing both go through
+      // this table, so the two directions cannot disagree.
+      private static readonly TSControl.ReticleSwitch[] m_ReticleLevels =
+      {
+         TSControl.ReticleSwitch.OFF,
+         TSControl.ReticleSwitch.DEEP,
+         TSControl.ReticleSwitch.WEAK,
+         TSControl.ReticleSwitch.STRONG
+      };
+
       private HardStatusBarForm m_HardStatusBarForm;
+
+      // True while SetReticleValue moves the trackbar, so that the move is not taken for one made
+      // by the user and written back to tsControl.
+      private bool m_LoadingReticle = false;
 
       public HardSubMenuReticleForm(int X, int Y, HardStatusBarForm input, bool shift)
       {
@@ -35,6 +50,8 @@
          // Makes the form 2 pixels wider and 2 pixels taller than the panel.
          this.Width = this.panel.Width + 2;
          this.Height = this.panel.Height + 2;
+
+         // Shows the current level only; nothing is stored until the user moves the trackbar.
          SetReticleValue();
       }
 
@@ -50,9 +67,20 @@
 
       internal void SetReticleValue()
       {
-         // Casts the enum straight to a trackbar position, which the designer limits to 0 through
-         // 3. The reverse mapping is spelled out in trackBar_Reticle_ValueChanged.
-         this.trackBar_Reticle.Value = (int)(tsControl.Reticle);
+         // A level missing from the table gives -1, which the trackbar rejects like any other
+         // number outside the 0 through 3 set by the designer.
+         int position = Array.IndexOf(m_ReticleLevels, tsControl.Reticle);
+
+         // Setting Value raises trackBar_Reticle_ValueChanged before it returns.
+         m_LoadingReticle = true;
+         try
+         {
+            this.trackBar_Reticle.Value = position;
+         }
+         finally
+         {
+            m_LoadingReticle = false;
+         }
       }
 
        #region イベント処理
@@ -107,23 +135,14 @@
       {
          try
          {
-            // Positions 0 to 3 map to OFF, DEEP, WEAK and STRONG. Setting Value in SetReticleValue
-            // also raises this handler whenever it moves the position.
-            switch (this.trackBar_Reticle.Value)
+            // Setting Value in SetReticleValue also raises this handler whenever it moves the
+            // position. Such a move only shows the level that tsControl already has.
+            if (m_LoadingReticle)
             {
-               case 0:
-                  tsControl.Reticle = TSControl.ReticleSwitch.OFF;
-                  break;
-               case 1:
-                  tsControl.Reticle = TSControl.ReticleSwitch.DEEP;
-                  break;
-               case 2:
-                  tsControl.Reticle = TSControl.ReticleSwitch.WEAK;
-                  break;
-               case 3:
-                  tsControl.Reticle = TSControl.ReticleSwitch.STRONG;
-                  break;
+               return;
             }
+
+            tsControl.Reticle = m_ReticleLevels[this.trackBar_Reticle.Value];
          }
          catch (Exception exp)
          {
